A hub siren presented as a relay can only ever be sounded one way: closing the relay always sends the audible siren command. Installations that want a silent strobe, for example at night or in occupied areas, or strobe and siren together, have no way to get it through this relay. The relay needs a per-device choice of how a siren sounds: siren, strobe or both. The default stays the audible siren, so nothing changes for existing setups. Unknown choices should be refused rather than sent to the hub. Switches and valves must behave exactly as now.

Today `setClose()` sends one of three commands, picked by the kind of device the constructor decided on: "siren" when `isSiren`, "open" for a valve, and "on" for a plain switch. The siren case is fixed in the ternary `isSiren ? "siren" : isValve ? "open" : "on"`. The hub's alarm-style devices also accept "strobe" and "both", and there is nothing in this class that would let a program reach them. `setOpen()` sends "off" for a siren, which silences whatever is running, so only the "on" side lacks a choice.

I want a small option on the relay itself, not a new device class. The class already carries per-device traits as lower-case properties (`isValve`, `isSiren`), and the platform layer reads them after the relay is built. A settable `sirenMode` property in the same style fits in naturally. Its default is "siren", which keeps the exact command sent today. A subclass override of `setClose()` would also work, but every caller that wants a strobe would then need its own type, and the factory that creates relays only knows `HubitatRelay`. A constructor parameter would mean changing the factory calls too. A property leaves every existing construction as it is.

I also want a public list of the accepted values, `sirenModes`, holding "siren", "strobe" and "both". The setter checks against it with `Array.IndexOf`, which already comes in through `using System;`. A value that is not in the list is refused, the current mode is kept, and the refusal goes to `onConsole` in the same `String.Format` shape the class already uses for its own messages. Refusing is better than throwing here. A mode is most likely set from a configuration string, and one bad entry should not bring down the device. It is also better than passing the string on, since the hub would most likely ignore or reject an unknown command anyway, and the failure would only show up when the alarm is needed. A null value gives -1 from `Array.IndexOf`, so it falls into the same refusal path without any special case.

The match is exact and case-sensitive, which agrees with how `onState()` compares attribute values ("off", "open", "on"). So "Strobe" is refused. I'd rather be strict and log it than start normalising case in one place only.

`onState()` stays as it is. For a siren it reads the "sound" attribute and treats anything other than "off" as on. A strobe-only run will therefore still read as on as long as the device reports a non-"off" sound value. That is probably what the driver does, but it depends on the driver and still has to be checked on real hardware. `setOpen()` also stays the same. Its comment about sirens falling through to "off" is still true, and "off" stops a strobe as well as the siren.

For switches and valves the mode is never consulted, because `isSiren` is false for them, so "open" and "on" are sent as before. The read-only guard wraps the whole command, so a read-only siren still sends nothing whatever the mode. The doc comment on `setClose()` and the inline comment that says "a siren gets 'siren'" both have to be corrected, because they would otherwise be false once another mode is set.

Here is an example. Take a siren relay that is not read-only. Today `setClose()` sends "siren". After the change, with no mode set, it still sends "siren". After `sirenMode = "strobe"`, it sends "strobe", and `setOpen()` still sends "off". If someone then sets `sirenMode = "flash"`, the console gets a line ending in "ignored: flash", the mode stays "strobe", and the next close sends "strobe". On a valve, setting `sirenMode = "both"` is accepted but changes nothing: close still sends "open".

A test should check four things. The default mode sends "siren". Each of the three listed modes reaches `Owner.command` unchanged. An unknown value, a wrongly cased value and null all leave the previous mode in place. The mode has no effect on valves, on switches, or when `isReadOnly` is set.

@@ -26,6 +26,13 @@
         /// </summary>
         public const string primaryCapability = "RelaySwitch";
 
+        /// <summary>
+        /// Commands the hub accepts to sound a siren: audible only,
+        /// strobe light only, or both together.
+        /// </summary>
+        public static readonly string[] sirenModes =
+            { "siren", "strobe", "both" };
+
         private SOLNOTECHubitat _owner;
 
         public string DeviceId
@@ -84,6 +91,29 @@
         {
             get { return _isSiren; }
             private set { _isSiren = value; }
+        }
+
+        private string _sirenMode = "siren";
+
+        /// <summary>
+        /// sirenMode: the command setClose() sends to a siren, one of
+        /// sirenModes; defaults to "siren". Other values are ignored and
+        /// the current mode is kept. Has no effect on switches or valves.
+        /// </summary>
+        public string sirenMode
+        {
+            get { return _sirenMode; }
+            set
+            {
+                if (Array.IndexOf(sirenModes, value) >= 0)
+                    _sirenMode = value;
+                else
+                    onConsole?.Invoke(String.Format
+                        ("{0} sirenMode {1} ignored: {2}",
+                        GetType().Name,
+                        ID,
+                        value));
+            }
         }
 
         public HubitatRelay(
@@ -175,7 +205,8 @@
         }
 
         /// <summary>
-        /// Closes the relay (turns the device on); no-op when isReadOnly.
+        /// Closes the relay (turns the device on; a siren sounds in
+        /// sirenMode); no-op when isReadOnly.
         /// </summary>
         public override void setClose()
         {
@@ -184,13 +215,13 @@
                 GetType().Name,
                 ID,
                 isReadOnly));
-            // In this relay's terms, closing means turning the device on: a siren gets "siren", a
-            // valve "open" and a switch "on".
+            // In this relay's terms, closing means turning the device on: a siren gets its
+            // sirenMode ("siren" unless set otherwise), a valve "open" and a switch "on".
             if (!isReadOnly)
                 Owner.command
                 (
                     this,
-                    isSiren ? "siren" : isValve ? "open" : "on"
+                    isSiren ? sirenMode : isValve ? "open" : "on"
                 );
         }
 
